Background calculation in the case model is not safe to use while the user keeps working. The copy of the case that a background pass works on is taken on the worker thread, so edits made at that moment can leak into it. Passes that finish out of order overwrite newer results. A pass started before the case or jurisdiction was replaced still publishes results for the old case. A failure inside a pass escapes on a thread pool thread.

Background results should always reflect the latest request. A failure should be kept and reported rather than crashing. Callers should be able to tell whether a pass is still running and to abandon pending passes.

Today AsyncCalculate builds an AsyncCalcParams holding only the completion callback and hands it to a delegate through BeginInvoke. The worker, doAsyncCalculation, deep-clones mSupportCase and creates its own calculator. The callback then calls EndInvoke and, under thisLock, writes whatever the worker produced into mResults and mOptResults. Nothing records which request a given pass belongs to. Nothing records what has happened to the model since that request was made.

That leaves several real gaps in one piece of machinery.

First, the clone happens on the worker thread. The comment claims the pass "never shares mutable state with the UI thread". Yet the clone walks the live case at an arbitrary moment after the request, while the UI thread may be editing it. DoOptCalculation is also read on the worker, so toggling it after the request affects a pass that was already asked for.

Second, ordering. DmControllerBase and DmHtmlViewController both start background passes, typically after each edit. If pass A is started and pass B follows, B may finish first. A then lands last and overwrites B's newer results with numbers computed from an older state of the case.

Third, replacement. SetCase, StartNewCase and UseJurisdiction all swap what the model is about. A pass started before the swap still writes its results afterwards, so Results can describe a case that is no longer loaded.

Fourth, failure. If the calculator throws inside the worker, EndInvoke rethrows it in asyncCalculationCallback. That runs on a thread pool thread, where an unhandled exception takes the process down.

I want one mechanism that covers all four: a generation number. The model keeps mCalcGeneration under thisLock. Every AsyncCalculate takes the next number and stores it in its parameters. Anything that makes earlier work meaningless also moves the counter forward: a synchronous Calculate, assigning SupportCase, and switching jurisdiction in UseJurisdiction. When a pass completes, the callback publishes its results only if its number still equals mCalcGeneration. Otherwise the results are dropped. I expose that bump as a public CancelPendingCalculations, so a controller that closes a case or leaves a view can discard outstanding work explicitly.

I considered two other approaches. One is to serialize passes, queueing each request behind the previous one. That makes results ordered but wastes time finishing passes nobody wants. It also does nothing for case replacement. The other is to cancel the running delegate, which BeginInvoke does not support at all. Dropping stale results at publication time is cheap and needs no cooperation from the calculator. It also reuses the lock the callback already takes.

For the snapshot, AsyncCalculate now clones the case and captures DoOptCalculation on the calling thread. Both go into two new fields on AsyncCalcParams. The worker then only reads its own snapshot, which makes the existing comment about not sharing mutable state true. The worker catches any exception and stores it in a new Error field instead of letting EndInvoke carry it. The callback still guards EndInvoke with a try, in case the call machinery itself fails.

To keep the callback and generation even when EndInvoke cannot hand back the parameters, I pass the parameters object as the BeginInvoke state. Today the state is the caller delegate, but the callback never reads it, because it recovers the delegate from the remoting AsyncResult. Changing the state therefore affects nothing else. In the callback, the state is the fallback, and the object EndInvoke returns is preferred when it is non-null.

A failed current pass leaves mResults and mOptResults as they were and records the exception in mLastCalcError. That is readable through a new LastCalculationError property and is logged with the file's existing format-string logging. A successful current pass, or a successful synchronous Calculate, clears it. A failure in a stale pass is only logged at debug level, because nobody is waiting for it. The synchronous Calculate keeps letting exceptions propagate as before. I only move its assignments into the lock so they cannot interleave with a callback publishing at the same time.

IsCalculating needs care, because several passes can be in flight and only one can still matter. I keep mRunningCalcGeneration. AsyncCalculate sets it to the new number, the matching callback resets it to -1, and CancelPendingCalculations resets it as well. IsCalculating is true only when it equals mCalcGeneration, so stale passes still running never count. The initial value is -1 against a counter starting at 0, so a fresh model reports false.

The completion callback is still invoked for every pass, stale or not, and still on the thread pool thread. Existing handlers such as onAsyncCalcComplete probably refresh the view or clear a busy state, and they keep getting one call per request. A stale pass simply leaves Results as it finds them. I do not fire Calculated from the async path and do not touch mModifiedSinceCalculation there. DmControllerBase clears that flag itself before AsyncCalculate, so those behaviours stay as they are. Results is never nulled on replacement either, since code reading Results.NetTotalSupport would break on a null.

An ordering example. Starting from generation 0, AsyncCalculate A takes 1 and AsyncCalculate B takes 2. B completes first: 2 equals 2, so its results are published and IsCalculating becomes false. A completes later: 1 is not 2, so under the present lines A's results would overwrite B's, while now they are discarded and only the callback runs. A replacement example. A pass takes generation 3, then SetCase assigns a new case, and the SupportCase setter moves the counter to 4. The pass finishes with 3, so where today mResults would describe the old case, now it keeps its previous value until the next calculation for the new case.

Edge cases. The SupportCase setter runs from the constructors. thisLock is a field initializer, so it exists before any constructor body runs. UseJurisdiction bumps the counter every time it is called with a loaded module, even when the jurisdiction is already active, because only the Jurisdiction setter skips identical values. A test should start two passes whose calculations finish in reverse order and assert that Results holds the later one. It should assign a new case mid-pass and assert that Results is unchanged. It should make the calculator throw and check that the callback still runs, that LastCalculationError is set and that the earlier results survive. Finally it should check that IsCalculating is false after CancelPendingCalculations even while a worker is still running.

@@ -190,6 +190,26 @@
         private IGdlSupportResults mOptResults;
 
         /// <summary>
+        /// Identifies the most recently requested calculation. Every request, and every change that makes
+        /// earlier results meaningless (a new case, a new jurisdiction, a synchronous pass), moves it
+        /// forward. A background pass only publishes its results when the number it started with is
+        /// still current. Guarded by thisLock.
+        /// </summary>
+        private int mCalcGeneration = 0;
+
+        /// <summary>
+        /// Generation of the background pass whose results are still wanted, or -1 when there is none.
+        /// Guarded by thisLock.
+        /// </summary>
+        private int mRunningCalcGeneration = -1;
+
+        /// <summary>
+        /// The failure of the most recent calculation that would have published results, or null.
+        /// Guarded by thisLock.
+        /// </summary>
+        private Exception mLastCalcError;
+
+        /// <summary>
         /// A counter for enabling and disabling jurisdiciton change event handling.
         /// Increment regularly and decrement when you are done.
         /// </summary>
@@ -208,6 +228,9 @@
             get { return mSupportCase; }
             set {
                 mSupportCase = value;
+
+                // Anything still computing in the background was started from the replaced case.
+                CancelPendingCalculations ();
 
                 // A year without registered US tax calculators is replaced by the fallback year
                 // before any calculation can run.
@@ -307,6 +330,33 @@
         }
 
         /// <summary>
+        /// Gets whether a background calculation whose results are still wanted is in progress.
+        /// Superseded passes that are still running are not counted.
+        /// </summary>
+        public bool IsCalculating
+        {
+            get {
+                lock ( thisLock ) {
+                    return mRunningCalcGeneration == mCalcGeneration;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the exception thrown by the most recent background calculation that would have published
+        /// results, or null when that calculation succeeded. When it is set, Results and OptimizedResults
+        /// still hold the last successful results.
+        /// </summary>
+        public Exception LastCalculationError
+        {
+            get {
+                lock ( thisLock ) {
+                    return mLastCalcError;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the jurisdiction.
         /// </summary>
         public Jurisdiction Jurisdiction
@@ -419,6 +469,8 @@
 
                 mActiveModule = (ModuleMeta)Modules.LoadedModules [juris];
                 GdlCalculator = (GdlSupportCalculatorBase)GdlSupportCalculatorFactory.Create ( juris );
+                // Passes started under the previous jurisdiction computed with the wrong rules.
+                CancelPendingCalculations ();
                 SupportCase.Jurisdiction = juris;
                 fireModelEvent ( NewJurisdiction );
 
@@ -433,14 +485,35 @@
 
         #region Calculation and Optmzn Passes (string theory pending)
         /// <summary>
+        /// Discards every background calculation that is still running. Their completion callbacks are
+        /// still invoked, but their results are never published to Results or OptimizedResults.
+        /// </summary>
+        public void CancelPendingCalculations ()
+        {
+            lock ( thisLock ) {
+                mCalcGeneration++;
+                mRunningCalcGeneration = -1;
+            }
+        }
+
+        /// <summary>
         /// Calculates this instance.
         /// </summary>
         public void Calculate ()
         {
             mLogger.Debug ( "Calculate() invoked." );
 
-            mResults = mGdlCalculator.CalculateSupportResults ( mSupportCase );
-            mOptResults = DoOptCalculation ? SupportUtility.CalculateOptimizedSupport ( mSupportCase, mGdlCalculator, mResults ) : null;
+            // A synchronous pass supersedes every background pass started before it.
+            CancelPendingCalculations ();
+
+            IGdlSupportResults results = mGdlCalculator.CalculateSupportResults ( mSupportCase );
+            IGdlSupportResults optResults = DoOptCalculation ? SupportUtility.CalculateOptimizedSupport ( mSupportCase, mGdlCalculator, results ) : null;
+
+            lock ( thisLock ) {
+                mResults = results;
+                mOptResults = optResults;
+                mLastCalcError = null;
+            }
 
             mModifiedSinceCalculation = false;
             fireModelEvent ( Calculated );
@@ -453,7 +526,20 @@
             var caller = new AsyncCalcCaller ( doAsyncCalculation );
 
             AsyncCalcParams parms = new AsyncCalcParams ( onCompleted );
-            caller.BeginInvoke ( ref parms, new AsyncCallback ( asyncCalculationCallback ), caller );
+            // The case is copied here, on the calling thread, so edits made while the worker runs cannot
+            // leak into this pass. The optimization choice is captured at the same moment.
+            parms.CaseSnapshot = (SupportCase)mSupportCase.Clone ( true );
+            parms.DoOptCalculation = DoOptCalculation;
+
+            // Taking a new generation supersedes every background pass started earlier.
+            lock ( thisLock ) {
+                parms.Generation = ++mCalcGeneration;
+                mRunningCalcGeneration = parms.Generation;
+            }
+
+            // The parameters also travel as the async state, so the callback keeps the generation and the
+            // completion callback even if EndInvoke cannot return them.
+            caller.BeginInvoke ( ref parms, new AsyncCallback ( asyncCalculationCallback ), parms );
         }
 
         protected class AsyncCalcParams
@@ -461,6 +547,10 @@
             public IGdlSupportResults GdlResults;
             public IGdlSupportResults OptResults;
             public AsynCalcCompleted OnCompleted;
+            public SupportCase CaseSnapshot;
+            public bool DoOptCalculation;
+            public int Generation;
+            public Exception Error;
 
             public AsyncCalcParams () { }
             public AsyncCalcParams ( AsynCalcCompleted onCompleted ) { OnCompleted = onCompleted; }
@@ -474,14 +564,21 @@
 
         private void doAsyncCalculation ( ref AsyncCalcParams asyncParams )
         {
-            // The background pass clones the case and builds its own calculator, so it never
-            // shares mutable state with the UI thread while computing.
-            SupportCase clonedCase = (SupportCase)mSupportCase.Clone ( true );
-
-            GdlSupportCalculatorBase gdlCalc = (GdlSupportCalculatorBase)GdlSupportCalculatorFactory.Create ( clonedCase.Jurisdiction );
-
-            asyncParams.GdlResults = gdlCalc.CalculateSupportResults ( clonedCase );
-            asyncParams.OptResults = DoOptCalculation ? SupportUtility.CalculateOptimizedSupport ( clonedCase, gdlCalc, asyncParams.GdlResults ) : null;
+            // The background pass works on the snapshot taken when it was requested and builds its own
+            // calculator, so it never shares mutable state with the UI thread while computing.
+            SupportCase clonedCase = asyncParams.CaseSnapshot;
+
+            try {
+                GdlSupportCalculatorBase gdlCalc = (GdlSupportCalculatorBase)GdlSupportCalculatorFactory.Create ( clonedCase.Jurisdiction );
+
+                asyncParams.GdlResults = gdlCalc.CalculateSupportResults ( clonedCase );
+                asyncParams.OptResults = asyncParams.DoOptCalculation ? SupportUtility.CalculateOptimizedSupport ( clonedCase, gdlCalc, asyncParams.GdlResults ) : null;
+            }
+            catch ( Exception ex ) {
+                // A failure is reported through the parameters rather than rethrown from EndInvoke, where
+                // it would escape on a thread pool thread.
+                asyncParams.Error = ex;
+            }
         }
 
         private void asyncCalculationCallback ( IAsyncResult ar )
@@ -490,18 +587,54 @@
             // AsyncResult.
             var caller = (AsyncCalcCaller)((System.Runtime.Remoting.Messaging.AsyncResult)ar).AsyncDelegate;
 
-            AsyncCalcParams parms = new AsyncCalcParams ();
-            // EndInvoke copies the ref argument back from the worker, replacing this empty
-            // instance. Exceptions thrown in the worker are rethrown here.
-            caller.EndInvoke ( ref parms, ar );
-
+            // The parameters given to BeginInvoke are the fallback. EndInvoke copies the ref argument
+            // back from the worker, and that copy is preferred when it arrives.
+            AsyncCalcParams parms = (AsyncCalcParams)ar.AsyncState;
+            AsyncCalcParams returned = parms;
+            try {
+                caller.EndInvoke ( ref returned, ar );
+                if ( returned != null ) {
+                    parms = returned;
+                }
+            }
+            catch ( Exception ex ) {
+                parms.Error = ex;
+            }
+
+            bool current;
             lock ( thisLock ) {
-                mResults = parms.GdlResults;
-                mOptResults = parms.OptResults;
-            }
-            
+                // Only the most recently requested pass may publish. Older passes, and passes started
+                // before the case or jurisdiction was replaced, are dropped.
+                current = parms.Generation == mCalcGeneration;
+                if ( current ) {
+                    mRunningCalcGeneration = -1;
+                    if ( parms.Error == null ) {
+                        mResults = parms.GdlResults;
+                        mOptResults = parms.OptResults;
+                        mLastCalcError = null;
+                    }
+                    else {
+                        // The last successful results stay in place.
+                        mLastCalcError = parms.Error;
+                    }
+                }
+            }
+
+            if ( parms.Error != null ) {
+                if ( current ) {
+                    mLogger.Error ( "Background calculation {0} failed: {1}", parms.Generation, parms.Error );
+                }
+                else {
+                    mLogger.Debug ( "Superseded background calculation {0} failed: {1}", parms.Generation, parms.Error );
+                }
+            }
+            else if ( !current ) {
+                mLogger.Debug ( "Discarding results of superseded background calculation {0}.", parms.Generation );
+            }
+
             // The completion callback runs on the thread pool thread, not on the thread that
-            // started the calculation.
+            // started the calculation. It is invoked for every pass, including discarded and failed
+            // ones, so callers waiting on it are always released.
             if ( parms.OnCompleted != null ) {
                 parms.OnCompleted ();
             }
